The radial gradient brush properties describe the gradient origin only as an offset from the center. Code that knows where the origin should sit on the canvas has to subtract the center by hand, and passing the absolute point by mistake compiles and silently puts the gradient in the wrong place. Moving the center also drags the origin along, with no way to hold it still.

Let callers read, set and construct with an absolute origin, and move the center while the origin stays put. Existing members, equality and the current constructor must behave as they do now.

The struct stores the center and the gradient origin offset as two independent points. The Center setter assigns center and nothing else, the GradientOriginOffset setter assigns gradientOriginOffset and nothing else, and the constructor copies its arguments straight into the fields. That is a sound storage model, but it leaves the relation between the two points entirely to the caller. The only hint that the second point is relative is the word Offset in its name.

Both values are Point2Float, so the compiler cannot tell a position from a displacement. Take a center of (100, 50) and a wanted origin at (120, 40). The right offset is (20, -10). Someone who hands over (120, 40) as the offset gets an effective origin of (220, 90), with no complaint from anything in this type. With an absolute GradientOrigin, assigning (120, 40) stores (20, -10), and reading it back gives (120, 40).

The second gap is movement. Starting from that same state, assigning Center = (110, 50) leaves the offset at (20, -10), so the effective origin slides to (130, 40). That is often what is wanted, since the whole gradient moves as one piece, and I leave that setter alone. When the origin has to stay fixed, the offset must be recomputed from the old center before the new one is stored. A MoveCenter method does this: for the same move it stores an offset of (10, -10), and the origin remains at (120, 40).

I considered storing the absolute origin as a fifth field, or in place of the offset. Either would be worse. A fifth field could disagree with the other two, and it would change the size of a struct that D2D1DCRenderTarget receives by in reference and probably hands on towards native code with its present layout. Replacing the offset would change what GradientOriginOffset returns after Center is assigned. A computed property adds no state, so the four stored values remain the whole truth.

Construction needs its own entry point. The existing constructor takes center, offset and two radii, and DeviceContextExtensions already calls it with exactly those. An overload with an absolute origin would have the same parameter types and could not coexist with it, so a named static factory, FromGradientOrigin, is the natural form. It works out the offset and delegates to the constructor, and its name says at the call site which meaning the second point has. The subtraction lives in one private helper shared by the factory, the setter and MoveCenter, so the sign convention is written once.

Order matters in two places. Inside MoveCenter the current origin has to be read while center still holds the old value, so the offset is assigned first and the center second. Reversing them would read an origin that had already moved and turn the method into a plain Center assignment. For callers, the GradientOrigin setter measures from whatever Center is at that moment, so an object initializer that sets the origin before the center gets a shifted result. I state that in the documentation, because a property cannot enforce it.

Floating point sets a limit worth being honest about. The origin is recomputed from two floats, so a round trip is exact only when the subtraction and addition are. With a center X of 16777216 and an origin X of 0.5, the difference rounds to -16777216 and the origin reads back as 0. Ordinary canvas coordinates stay far from that, though tiny rounding differences can still appear. I accept this, since the offset is what the brush description carries anyway.

Equality needs no new comparison. Equals already checks the center and the offset, and equal values of both give the same derived origin, so comparing the origin as well would add nothing. Because of rounding, though, two values whose origins read the same can hold slightly different offsets and still be unequal. I add a sentence to the Equals documentation so nobody assumes the origin itself is compared. The file's header comment also gains a line saying the origin is derived, which keeps its mention of four fields correct.

The new code relies on Point2Float offering float X and Y members and a constructor taking the two; that is probably so for a point type, but it should be checked at build time. Tests should pin the (100, 50) example through the setter, the factory and MoveCenter, and confirm that the radii are untouched. They should also assert that assigning Center alone still leaves GradientOriginOffset unchanged, and that a value built by the factory equals one built by the constructor with the offset (20, -10). Those last two guard the behaviour existing callers depend on.

@@ -2,6 +2,7 @@
  * Holds a center, a gradient origin offset and separate X and Y radii in a mutable value type with
  * field-wise equality. The == and != operators delegate to the typed Equals, Equals(object) is
  * handed to EquatableUtil.Equals, and GetHashCode combines the same four fields in the same order.
+ * The absolute gradient origin is derived from the center and the offset and is not stored.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -12,6 +13,10 @@
         : IEquatable<RadialGradientBrushProperties>
     {
         private Point2Float center;
+        /// <summary>
+        /// Setting this keeps GradientOriginOffset, so the gradient origin moves along with the
+        /// center. Use MoveCenter to leave the gradient origin where it is.
+        /// </summary>
         public Point2Float Center
         {
             get => center;
@@ -19,10 +24,26 @@
         }
 
         private Point2Float gradientOriginOffset;
+        /// <summary>
+        /// The gradient origin relative to Center, not an absolute position.
+        /// </summary>
         public Point2Float GradientOriginOffset
         {
             get => gradientOriginOffset;
             set => gradientOriginOffset = value;
+        }
+
+        /// <summary>
+        /// The absolute position of the gradient origin, which is Center plus GradientOriginOffset.
+        /// Setting it changes only GradientOriginOffset, measured from the current Center, so an
+        /// object initializer has to assign Center first.
+        /// </summary>
+        public Point2Float GradientOrigin
+        {
+            get => new Point2Float(
+                center.X + gradientOriginOffset.X,
+                center.Y + gradientOriginOffset.Y);
+            set => gradientOriginOffset = GetOffset(center, value);
         }
 
         private float radiusX;
@@ -52,9 +73,42 @@
         }
 
         /// <summary>
+        /// Creates the properties from an absolute gradient origin instead of an offset.
+        /// </summary>
+        public static RadialGradientBrushProperties FromGradientOrigin(
+            Point2Float center,
+            Point2Float gradientOrigin,
+            float radiusX,
+            float radiusY)
+        {
+            return new RadialGradientBrushProperties(
+                center,
+                GetOffset(center, gradientOrigin),
+                radiusX,
+                radiusY);
+        }
+
+        /// <summary>
+        /// Moves the center and adjusts GradientOriginOffset so that GradientOrigin stays in place,
+        /// up to floating point rounding.
+        /// </summary>
+        public void MoveCenter(Point2Float newCenter)
+        {
+            // The origin depends on the old center, so it must be read before the center changes.
+            this.gradientOriginOffset = GetOffset(newCenter, this.GradientOrigin);
+            this.center = newCenter;
+        }
+
+        private static Point2Float GetOffset(Point2Float from, Point2Float to)
+        {
+            return new Point2Float(to.X - from.X, to.Y - from.Y);
+        }
+
+        /// <summary>
         /// The radii are compared with float.Equals, so NaN matches NaN and no tolerance is
         /// applied. For example, a value with RadiusX 2 and RadiusY 3 is unequal to one with
         /// RadiusX 3 and RadiusY 2, because each radius is compared only with its own counterpart.
+        /// GradientOrigin is not compared itself, only the center and the offset it derives from.
         /// </summary>
         public bool Equals(RadialGradientBrushProperties other)
         {
